Setting WidthBias or FixedWidth on a list box column is documented to switch the column to the matching size type, but this does not happen when the assigned number equals the one already stored. A column can therefore stay in the wrong sizing mode with no notification. The assignment should always select its mode and raise SizeConfigurationChanged when the mode changes. Assigning 0 to a never-set FixedWidth should still be ignored.

Both setters begin by comparing the incoming value with the stored number and return when they are equal. The summaries promise something else: setting WidthBias makes the column Proportional, and setting FixedWidth makes it Fixed. Each setter really changes two things, the number and m_columnSizeType, but the early return only looks at the first. The existing comments even record that the mode is left alone in that case, so the shortcut contradicts the documented contract.

Take a column with a bias of 1.0 that has been given FixedWidth = 120, so it is Fixed. Assigning WidthBias = 1.0 today hits the equality check and returns: the column stays Fixed and no event fires. With the new condition the bias still matches but the mode does not, so the setter carries on, the mode becomes Proportional and SizeConfigurationChanged is raised once. The mirror case is FixedWidth = 120, then WidthBias = 3.0, then FixedWidth = 120 again. Today the last assignment does nothing and the column remains Proportional; afterwards it ends up Fixed at 120.

I want to keep the early return and narrow it, so that it applies only when the number and the mode both already match. Dropping it altogether would raise the event on assignments that change nothing, and MultiColumnListBox, which keeps its columns in an observable list, probably lays itself out again in response. I also don't want to go through the ColumnSizeType property, because the setters deliberately write the field so that one assignment gives one notification. Comparing against the specific mode each setter selects also covers any other size type the enum may have.

The awkward case is a FixedWidth of 0. The setter rejects anything at or below 0, so a stored 0 can only be the starting value, and assigning 0 to such a column is silently accepted today. If I only added the mode comparison, that assignment would fall through to the range check and throw ArgumentOutOfRangeException on a column that isn't Fixed. Code that copies settings from one column to another could plausibly do exactly that, so I keep 0 over 0 as a no-op whatever the mode. Zero after a real width, and any negative width, still throws. WidthBias needs no such exception, since a stored bias never equals a value its own range check would refuse.

One consequence deserves a check in calling code: where both properties are assigned in sequence, the last one now decides the mode even if its number is unchanged. That is what the summaries describe, but a caller may have leaned on the old shortcut by accident. Tests should pin both examples above with an event count of exactly one, a repeated assignment in the matching mode with a count of zero, and 0 assigned to a fresh column leaving its mode untouched without an exception.

@@ -70,13 +70,16 @@
         /// The minimum is bounded by how wide the column must be to fit all of its text in a single line.
         /// <para/>
         /// NOTE: setting this value automatically sets <see cref="ColumnSizeType"/> to <see cref="MultiColumnListBoxColumnSizeType.Proportional"/>.
+        /// This also applies when the value assigned is the one the column already has.
         /// </summary>
         public virtual double WidthBias {
             get { return m_widthBias; }
             set {
-                // This check comes before validation and mode switching. Assigning the current
-                // bias, for example 1.0 while in Fixed mode, leaves ColumnSizeType unchanged.
-                if (value == m_widthBias) {
+                // Assigning the current bias does nothing only if the column is already
+                // Proportional. Otherwise the mode still has to switch, for example when 1.0 is
+                // assigned to a Fixed column whose bias is 1.0.
+                if (value == m_widthBias
+                    && m_columnSizeType == MultiColumnListBoxColumnSizeType.Proportional) {
                     return;
                     }
                 if (value <= 0.0) {
@@ -85,7 +88,8 @@
                     }
                 m_widthBias = value;
                 // Writing the field directly rather than the property raises
-                // SizeConfigurationChanged only once per assignment.
+                // SizeConfigurationChanged only once per assignment, whether the bias, the mode or
+                // both have changed.
                 m_columnSizeType = MultiColumnListBoxColumnSizeType.Proportional;
                 OnSizeConfigurationChanged( EventArgs.Empty );
                 }
@@ -93,13 +97,17 @@
 
         /// <summary>
         /// The fixed with in pixels of this column. NOTE: setting this value automatically sets <see cref="ColumnSizeType"/> to <see cref="MultiColumnListBoxColumnSizeType.Fixed"/>.
+        /// This also applies when the value assigned is the one the column already has. The only
+        /// exception is assigning 0 while no width has been set yet, which is ignored.
         /// </summary>
         public virtual int FixedWidth {
             get { return m_fixedWidth; }
             set {
-                if (value == m_fixedWidth) {
-                    // As with WidthBias, assigning the current width does not switch the column to
-                    // Fixed.
+                // As with WidthBias, assigning the current width does nothing only if the column
+                // is already Fixed. A current width of 0 means that none has been set, so
+                // assigning 0 again neither switches the mode nor throws.
+                if (value == m_fixedWidth
+                    && (value == 0 || m_columnSizeType == MultiColumnListBoxColumnSizeType.Fixed)) {
                     return;
                     }
                 if (value <= 0) {
@@ -107,6 +115,7 @@
                     throw new System.ArgumentOutOfRangeException( "FixedWidth" );
                     }
                 m_fixedWidth = value;
+                // The field is written directly here too, so that the event is raised only once.
                 m_columnSizeType = MultiColumnListBoxColumnSizeType.Fixed;
                 OnSizeConfigurationChanged( EventArgs.Empty );
                 }
